A labor rate can carry a separate member rate, but the profit margin and gross profit only look at the standard hourly rate. A rate can therefore look healthy while work sold at the member price barely covers the employee's loaded cost, or loses money. We want the same profitability figures for the member price, plus a clear yes/no answer to whether that price falls short of the loaded cost, including when it is zero. Rates without a member price should show no member figures. Existing figures, validation and saving must stay as they are.

The class holds two prices, `HourlyRate` and the nullable `MemberRate`, but both profitability figures are built on the first one alone. `ProfitMargin` passes `HourlyRate` to `LaborRateMath.ProfitMarginPercent`, and `GrossProfit` is `HourlyRate - TotalEmployeeCost`. The member price is accepted and validated, yet no figure here says what it earns. Since it is usually the lower of the two, it is the one more likely to slip under the loaded cost.

Take an hourly rate of 100.00, a member rate of 55.00, an employee cost of 48.00 and an overhead factor of 1.25. The loaded cost is 60.00. Today `ProfitMargin` gives 40 and `GrossProfit` gives 40.00, and nothing hints that each member hour loses 5.00. With the new properties those two values are unchanged, while `MemberProfitMargin` gives (55 − 60) / 55 × 100, about −9.09, `MemberGrossProfit` gives −5.00 and `IsMemberRateBelowCost` is true.

I add separate member figures rather than teaching the existing ones to pick a price. `ProfitMargin` and `GrossProfit` describe the hourly rate, and anything reading them expects that. Estimate option labor and labor items both hold an optional reference to a labor rate, so a figure that silently switched to the member price would change meaning for code that reaches it through them. New names alongside the old ones keep every present reader correct.

The margin formula itself needs no change. `ProfitMarginPercent` already takes any rate, a total cost and a flag for whether a cost exists, and it returns null for a zero or negative rate. `MemberProfitMargin` only has to handle the absence of a member rate before calling it. I don't want to fall back to `HourlyRate` when the member rate is null: that would present a standard margin under a member label, and whether members then pay the standard rate is a billing rule that this class does not state.

The zero member rate is what makes a margin alone insufficient. The range on `MemberRate` starts at 0, so free labor for members is a legitimate entry. With the loaded cost of 60.00 from before, a percentage of a zero price is undefined and `MemberProfitMargin` comes back null, which looks the same as having no data. That is the worst case for the organization, so it needs its own answer. `MemberGrossProfit` gives −60.00 and `IsMemberRateBelowCost` gives true, because the comparison involves no division.

For that check I put `IsBelowCost` next to the margin math instead of writing the comparison inline, since `LaborRateMath` is where the pure calculations live and can be tested without building an entity. The comparison is strict: a member rate of 60.00 against a loaded cost of 60.00 breaks even, with a margin of 0 and a gross profit of 0.00, and that is not a loss. When no employee cost is set the answer is false, because there is nothing to fall short of.

`MemberGrossProfit` follows its hourly counterpart where the cost is missing. `GrossProfit` is documented as unguarded, equal to the full hourly rate without an employee cost, and I keep the same convention so the two can sit side by side without a special rule. A member rate of 80.00 with no cost therefore gives 80.00. When the member rate itself is null, the lifted subtraction yields null, which is the intended absence of a figure.

Three places now ask whether a usable employee cost exists, so I give that condition one private name, `HasEmployeeCost`, and let `ProfitMargin` use it too. The pattern `is > 0` is false for null and for zero, exactly like the `HasValue` test combined with the comparison, so the hourly margin keeps its results. Being private, it adds nothing to the public surface of the model.

I considered a validation rule rejecting a member rate below cost, and decided against it. An organization may offer members a loss-making rate on purpose, and such a rule would refuse data that passes today. The new properties only inform. They are computed and have no setter, like `ProfitMargin` and `GrossProfit`, so a conventional object-relational mapping should not turn them into columns. If the entity is serialized whole for syncing, the extra public values would probably appear in the output, and that still has to be checked on the receiving side.

Tests should pin down the 55.00 example with its negative margin, the break-even case at 60.00, the zero member rate with its null margin and true flag, a missing member rate giving null, null and false, and a missing employee cost giving a null margin, the full member rate as gross profit and false. One more test should confirm that `ProfitMargin` is still null for an employee cost that is null or zero, since its condition is now written differently. The opening comment and the summary on `LaborRateMath` also have to mention the new figures, or they would describe only part of what the code does.

@@ -1,8 +1,10 @@
 /*
  * Describes a named hourly labor rate for an organization, with an optional member rate, an
  * optional employee cost and an overhead factor. TotalEmployeeCost loads the employee cost by the
- * factor. ProfitMargin and GrossProfit compare the hourly rate against that loaded cost, and the
- * margin itself is computed by LaborRateMath.
+ * factor. ProfitMargin and GrossProfit compare the hourly rate against that loaded cost, and their
+ * Member counterparts do the same for the member rate, staying null when none is set.
+ * IsMemberRateBelowCost flags a member rate that does not cover the loaded cost. The margins and
+ * the below-cost check are computed by LaborRateMath.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -27,6 +29,11 @@
     [DataType(DataType.Currency)]
     public decimal HourlyRate { get; set; }
 
+    /// <summary>
+    /// Null when there is no separate member price. Zero passes validation; MemberProfitMargin is
+    /// then null, while MemberGrossProfit and IsMemberRateBelowCost still show the loss against a
+    /// set employee cost.
+    /// </summary>
     [Display(Name = "Member Rate")]
     [Range(0, 9999.99, ErrorMessage = "Member rate must be between $0.00 and $9,999.99")]
     [DataType(DataType.Currency)]
@@ -63,7 +70,22 @@
     /// </summary>
     [Display(Name = "Profit Margin")]
     public decimal? ProfitMargin => LaborRateMath.ProfitMarginPercent(
-        HourlyRate, TotalEmployeeCost, EmployeeCost.HasValue && EmployeeCost.Value > 0);
+        HourlyRate, TotalEmployeeCost, HasEmployeeCost);
+
+    /// <summary>
+    /// Null when MemberRate is missing or not positive, or when EmployeeCost is missing or not
+    /// positive. Example: a member rate of 80.00 and a loaded cost of 50.00 give
+    /// (80 − 50) / 80 × 100 = 37.5.
+    /// </summary>
+    [Display(Name = "Member Profit Margin")]
+    public decimal? MemberProfitMargin => MemberRate.HasValue
+        ? LaborRateMath.ProfitMarginPercent(MemberRate.Value, TotalEmployeeCost, HasEmployeeCost)
+        : null;
+
+    /// <summary>
+    /// False for a missing cost and for a cost of zero or below.
+    /// </summary>
+    private bool HasEmployeeCost => EmployeeCost is > 0;
 
     /// <summary>
     /// Not guarded like ProfitMargin: with no employee cost it equals the full hourly rate, e.g.
@@ -71,6 +93,22 @@
     /// </summary>
     [Display(Name = "Gross Profit")]
     public decimal GrossProfit => HourlyRate - TotalEmployeeCost;
+
+    /// <summary>
+    /// Null when MemberRate is missing. Like GrossProfit it is not guarded against a missing
+    /// employee cost, and then equals the full member rate, e.g. 80.00.
+    /// </summary>
+    [Display(Name = "Member Gross Profit")]
+    public decimal? MemberGrossProfit => MemberRate - TotalEmployeeCost;
+
+    /// <summary>
+    /// True when a member rate is set and does not cover the loaded employee cost. False when
+    /// either the member rate or the employee cost is missing. Informational only: such a rate
+    /// still passes validation.
+    /// </summary>
+    [Display(Name = "Member Rate Below Cost")]
+    public bool IsMemberRateBelowCost => MemberRate.HasValue
+        && LaborRateMath.IsBelowCost(MemberRate.Value, TotalEmployeeCost, HasEmployeeCost);
     
     [Display(Name = "Is Active")]
     public bool IsActive { get; set; } = true;
@@ -94,7 +132,7 @@
 }
 
 /// <summary>
-/// Pure profit-margin math for a labor rate.
+/// Pure profit-margin and cost-coverage math for a labor rate.
 /// </summary>
 public static class LaborRateMath
 {
@@ -104,4 +142,12 @@
     /// </summary>
     public static decimal? ProfitMarginPercent(decimal rate, decimal totalCost, bool hasCost = true) =>
         hasCost && rate > 0 ? (rate - totalCost) / rate * 100 : (decimal?)null;
+
+    /// <summary>
+    /// True when the rate is strictly lower than the total cost; a rate equal to the cost
+    /// breaks even and is not below it. False when no employee cost is set. Unlike the
+    /// margin, this also gives an answer for a zero rate.
+    /// </summary>
+    public static bool IsBelowCost(decimal rate, decimal totalCost, bool hasCost = true) =>
+        hasCost && rate < totalCost;
 }
